Noon and midnight times in MS-DOS listings come out wrong. An entry stamped 12:30PM is dated 00:30 on the following day, and one stamped 12:15AM is dated 12:15 noon. Either shifted date can then trip the future-date rule and lose a whole year. The parsed date should match the listed 12-hour time for every hour, including 12.

Today the time token, such as 09:09PM, is matched with two formats in which 'PM' and 'AM' are quoted literals after the minutes. Because of the quoting, ParseExact treats the suffix as plain text and knows nothing about the half of the day. The hour is read with hh and kept as written. Afterwards the code adds 12 hours whenever the token ends in "PM". That works for 1 through 11, but 12 is special on a 12-hour clock. 12PM is already noon, so it needs no addition, and 12AM is midnight, so it needs 12 taken away. The current lines handle neither case.

For "09-08-05 12:30PM" the parse gives 12:30 on 2005-09-08. AddHours( 12 ) then turns that into 00:30 on 2005-09-09, which is the wrong day. For "09-08-05 12:15AM" the parse gives 12:15 and nothing changes it, so a midnight file is dated noon. Under the new lines these give 12:30 on 2005-09-08 and 00:15 on 2005-09-08. 09:09PM still gives 21:09, and 09:09AM still gives 09:09.

The damage goes beyond the hour. For a time such as 12:30PM MonthDayTime contains a colon, so the check that follows compares the result with DateTime.Now plus LimitMinutes. Suppose a file was written today at 12:30PM and it is now the afternoon. The bogus 00:30 tomorrow is more than 60 minutes ahead, so the date drops a year. The same happens to a file written just after midnight when it is now morning, because it is placed at noon. Fixing the hour removes these false rollbacks as well.

I could keep the literals and patch the arithmetic: add 12 only for PM hours other than 12, and subtract 12 for 12AM. That copies clock rules that the framework already has. Instead I use the tt specifier with the invariant DateTimeFormatInfo that is already passed in. Its designators are "AM" and "PM", so "MM'-'dd'-'yy hh':'mmtt" parses 09:09PM, 12:30PM and 12:15AM straight to the correct 24-hour time. The one pattern covers both halves of the day, so the second format goes away. The EndsWith( "PM" ) correction must go too, because otherwise PM times would get 12 hours twice. DateTimeFormats stays a String array, so the ParseExact call and its catch stay the same. The comment describing the literals and the comment about adding 12 hours become false, so I rewrite them.

Lines that failed before still fail. A time without a designator, or any other shape, still makes ParseExact throw, and the catch still sets DateTime.MinValue. The date part and the two-digit year are read exactly as before. A test should check 12:30PM giving 12:30 on the same day, 12:15AM giving 00:15, 09:09PM giving 21:09 and 09:09AM giving 09:09, all with a listing date far enough in the past that the one-year rollback cannot fire.

@@ -93,16 +93,13 @@
 				Data.Permission = new Permission( User, Group, Other );
 				MonthDayTime = Datas[ 0 ] + " " + Datas[ 1 ];
 				DateTimeFormat = DateTimeFormatInfo.InvariantInfo;
-				// 'AM' and 'PM' are literals joined directly to the minutes, so the time token
-				// must look like 09:09PM. The formats are tried in order with the invariant
-				// culture, and that token parses as 09:09.
-				DateTimeFormats = new String[] { "MM'-'dd'-'yy hh':'mm'PM'", "MM'-'dd'-'yy hh':'mm'AM'" };
+				// The time token looks like 09:09PM, with the designator joined directly to the
+				// minutes. 'tt' reads the AM/PM designator of the invariant culture, so ParseExact
+				// itself yields the 24-hour time: 09:09PM becomes 21:09, 12:30PM stays 12:30 and
+				// 12:30AM becomes 00:30.
+				DateTimeFormats = new String[] { "MM'-'dd'-'yy hh':'mmtt" };
 				try {
 					Data.Date = DateTime.ParseExact( MonthDayTime, DateTimeFormats, DateTimeFormat, DateTimeStyles.None );
-					// ParseExact treats PM only as literal text, so 12 hours are added here:
-					// 09:09PM becomes 21:09.
-					if ( Datas[ 1 ].EndsWith( "PM" ) )
-						Data.Date = Data.Date.AddHours( 12 );
 				}
 				catch {
 					// An unparseable date does not reject the line. It becomes DateTime.MinValue,
